The test for the disabled request log is too weak to catch a real regression. It clears RestRequestLog and checks that the stand-in database stays empty. But the stand-in was never configured in that test, so it would stay empty even if the logger kept writing to a connection it picked up earlier. Nothing checks that a change to RestRequestLog takes effect on the next logged request, whether the setting is cleared or pointed at another database. The tests should pin both cases down, so that a logger which holds on to an old setting fails them.

Today `LogRequest_WithoutRestRequestLog_WritesNothing` sets RestRequestLog to null, logs one request and asserts that the `RestRequests` collection on `_mongo` is empty. Only this test decides whether that stand-in is ever referenced. In this test it is not. The assertion therefore passes for any logger that does not write to this particular stand-in. That includes one that is correctly disabled, and also one that still writes to whatever connection it was given before.

This is the real weakness. The logging extension reads a connection setting, and an implementation that builds its Mongo client once and reuses it is an easy mistake to make. Such a logger would keep writing after the setting is cleared, or keep writing to the old database after the setting is repointed. The present tests cannot tell that apart from correct behaviour. The positive test configures and logs exactly once, and the negative test never configures at all. Neither one switches the setting between two calls.

I want to keep the existing negative test exactly as it is. It still says something useful: with no setting at all, logging neither throws nor writes. Loosening or replacing it is not what I'm after. Instead I add two cases that change the setting between two calls within one test. The first logs with `_mongoUrl` set, clears the setting, logs again and asserts that the collection still holds exactly one document. That document must be the first request. The second logs to `_mongo`, repoints the setting at a second stand-in, logs again, and asserts that each stand-in holds exactly one document with the expected resource.

To tell the two logged requests apart, `_logRequest` needs some way to vary what it sends. The smallest honest knob is the resource. It is already stored as `Request.Resource` and asserted in the first test. So `_logRequest` gets an optional `resource` parameter defaulting to "orders". Both existing callers keep producing exactly the same request, header and body as before. The only other option in the helper would be to vary the body or the header. That would entangle the new tests with the masking and serialization checks, which belong to the first test.

The second case needs another database to point at. I add a second `Stubs.MongoStandIn` created with port 0, plus an `_otherMongoUrl` built the same way as `_mongoUrl`. `Dispose` must release it alongside `_mongo`, after the connection setting is reset as it is now. For reading back, `_loggedRequests()` becomes a thin wrapper around a static overload that takes the URL. The existing calls stay untouched, and the new test can query either stand-in with the same database and collection names.

Here is what the cleared-setting case gives. Under a correct logger, the call for "orders" writes one document. After `SetConnectionString("RestRequestLog", null)`, the call for "customers" writes nothing. `Assert.Single` then returns the "orders" document and the resource check passes. Under a logger that caches its client from the first call, the "customers" request lands in the same collection. `Assert.Single` sees two documents and fails. The existing negative test passes in both situations.

The repointing case works the same way. A correct logger puts "orders" on `_mongo` and "customers" on the other stand-in, so each query returns one document. A caching logger puts both on `_mongo`. The first `Assert.Single` then fails on two documents, so the test stops before the second, which would have found an empty list.

A few edge cases need care. xUnit builds a new class instance per test, so each test gets fresh stand-ins with empty collections. The first `Assert.Single` after the initial call guards against a stand-in that silently ignores writes. That would otherwise make the "nothing more was written" check vacuous again. TestSettings is probably process-wide, but tests within one class run sequentially. `Dispose` resets the setting after each test, so the new cases leave the same state behind as the old ones. Reading `log["Request"]["Resource"]` through the BsonValue indexer matches the `log["Response"]["StatusCode"]` pattern already in use.

Nothing outside this test class changes. No production code is touched, and the default argument keeps every current call of `_logRequest` sending the same "orders" request. If the extension already reads the setting on every call, the new tests pass immediately and simply lock that in. If it does not, they fail for exactly the reason the task describes.

@@ -14,20 +14,29 @@
         /// </summary>
         private readonly Stubs.MongoStandIn _mongo = new Stubs.MongoStandIn(0);
 
+        /// <summary>
+        /// A second stand-in, so a test can point RestRequestLog somewhere else and see where the
+        /// log ends up.
+        /// </summary>
+        private readonly Stubs.MongoStandIn _otherMongo = new Stubs.MongoStandIn(0);
+
         public void Dispose()
         {
             TestSettings.SetConnectionString("RestRequestLog", null);
             _mongo.Dispose();
+            _otherMongo.Dispose();
         }
 
         private string _mongoUrl => "mongodb://127.0.0.1:" + _mongo.Port;
 
-        private static Task _logRequest()
+        private string _otherMongoUrl => "mongodb://127.0.0.1:" + _otherMongo.Port;
+
+        private static Task _logRequest(string resource = "orders")
         {
             // Nothing is sent to this address; the request and response are built locally and only
             // logged.
             var client = new RestClient(new RestClientOptions("http://127.0.0.1:9/api"));
-            var request = new RestRequest("orders", Method.Post);
+            var request = new RestRequest(resource, Method.Post);
             request.AddHeader("Authorization", "Bearer secret-token");
             request.AddJsonBody(new { Code = "A1", Quantity = 3 });
             // A hand-made 201 response with a small JSON body, so the log can be checked without
@@ -39,7 +48,12 @@
 
         private List<BsonDocument> _loggedRequests()
         {
-            return new MongoClient(_mongoUrl).GetDatabase("Jalvovik_Data").GetCollection<BsonDocument>("RestRequests").Find(FilterDefinition<BsonDocument>.Empty).ToList();
+            return _loggedRequests(_mongoUrl);
+        }
+
+        private static List<BsonDocument> _loggedRequests(string mongoUrl)
+        {
+            return new MongoClient(mongoUrl).GetDatabase("Jalvovik_Data").GetCollection<BsonDocument>("RestRequests").Find(FilterDefinition<BsonDocument>.Empty).ToList();
         }
 
         [Fact]
@@ -71,5 +85,36 @@
 
             Assert.Empty(_loggedRequests());
         }
+
+        [Fact]
+        public async Task LogRequest_AfterRestRequestLogIsCleared_WritesNothingMore()
+        {
+            // Log once while the setting points at the stand-in, so the check below cannot pass
+            // merely because the stand-in was never reachable.
+            TestSettings.SetConnectionString("RestRequestLog", _mongoUrl);
+            await _logRequest("orders");
+            Assert.Single(_loggedRequests());
+
+            TestSettings.SetConnectionString("RestRequestLog", null);
+            await _logRequest("customers");
+
+            BsonDocument log = Assert.Single(_loggedRequests());
+            Assert.Equal("orders", log["Request"]["Resource"].AsString);
+        }
+
+        [Fact]
+        public async Task LogRequest_AfterRestRequestLogChanges_WritesToTheNewDatabase()
+        {
+            TestSettings.SetConnectionString("RestRequestLog", _mongoUrl);
+            await _logRequest("orders");
+
+            TestSettings.SetConnectionString("RestRequestLog", _otherMongoUrl);
+            await _logRequest("customers");
+
+            BsonDocument first = Assert.Single(_loggedRequests());
+            Assert.Equal("orders", first["Request"]["Resource"].AsString);
+            BsonDocument second = Assert.Single(_loggedRequests(_otherMongoUrl));
+            Assert.Equal("customers", second["Request"]["Resource"].AsString);
+        }
     }
 }
